The code that turns a ConfJpegStreamSetupOptionsVerbose byte array into JPEG options, and then into value view items, is harder to follow than its job requires. The walk over the elements is spread over two methods that share a position, it branches on a tag that makes no difference, and the element sizes are bare numbers. The view building repeats the same node setup. Please simplify this so that the element layout can be read and checked in one pass. Decoded options, the resulting view tree and the handling of malformed data must stay exactly as they are.

The constructor of ConfJpegStreamSetupOptionsVerbose loops while start is below arr.Length and calls Parse, which takes start by ref and returns a bool. Parse reads a 16-bit length, decides whether the element is usable, possibly adds a JPEGOptions to m_jpegOptions, and moves start forward. To understand when the loop ends, I have to combine the condition in the constructor with four return paths that skip, stop or continue. That is a lot of indirection for one short walk over a byte array.

Inside Parse there are also two positions, start and index. The local index begins as a copy of start and moves by 2 after the length and by 2 again after the tag, while start only changes just before a successful return. Nothing is wrong with the arithmetic, but a reader must confirm that the two never drift apart. Since index is always start plus a fixed offset, the second variable carries no information.

The switch on tag is the clearest leftover. It has only a default label, so every tag value takes the same path and the tag never influences the result. Reading it is harmless, because the check that len is at least 4 and fits in the rest of the array has already passed. I can therefore drop both the read and the switch without changing what is decoded, and leave a short comment saying that the tag is not evaluated.

The sizes are the next problem. The number 4 appears in the constructor guard and again as the smallest accepted len, and 16 is the smallest len that yields an option. The 16 is really the 4 header bytes plus the 12 bytes that the JPEGOptions constructor reads, but nothing in the code says so. If someone adds a field to JPEGOptions, the threshold in another class has to be remembered by hand.

I want the payload size to sit next to the fields it describes, so JPEGOptions gets a DataLength constant of 12. The outer class gets LengthFieldSize, which is 2, and ElementHeaderLength, which is that plus 2 for the tag. The threshold then becomes ElementHeaderLength + JPEGOptions.DataLength, which is still 16. DataLength is internal, because the outer class needs it but code outside the assembly does not.

With those names in place I fold Parse into the constructor loop. The alternative is to keep Parse and only remove the switch, but that keeps the ref parameter and the bool result, which are the parts that make the control flow hard to follow. Parse is private, so no other class can depend on it. In a single loop, continue means that the end marker was skipped and break means that the data is unusable, and both are visible where the position changes.

The loop condition becomes arr.Length - start >= LengthFieldSize. Today the loop also enters with a single byte left, and Parse then returns false because fewer than 2 bytes remain, which breaks the loop. The new condition ends the loop directly in that case. No option can come from one stray byte either way, so the outcome is identical and one early return disappears.

The zero length case deserves care. Parse moves start by 2 and returns true, so decoding goes on after a zero length instead of ending there. The existing comment beside that line reads "ttl len + tag", although only 2 bytes are skipped, which is the size of the length alone. I keep the 2-byte step and correct the comment. Jumping 4 bytes or stopping at the marker would look tidier, but it would change which later elements are found.

As a first example, take 20 bytes holding one element with length 16, tag 0, ID 0, Width 800 and Height 500, followed by four zero bytes. Today Parse adds that option and sets start to 16, then two zero lengths move it to 18 and 20, and the loop ends. Under the new loop the first pass creates JPEGOptions at position 4 and moves start to 16, and the same two steps of 2 follow. Both give one option with 0, 800 and 500.

As a second example, take the same 20 bytes but with a first length of 52. The present check finds that 52 exceeds the 20 remaining bytes, Parse returns false and JpegOptions stays empty. The new check compares the same two values and breaks, so the list is empty again. An element of length 8 is the opposite case: it passes the header check, falls short of 16, adds nothing, and start moves by 8 so that the following element is still read.

The variable len stays a short. A length field with its top bit set therefore still comes out negative, fails the comparison with ElementHeaderLength and ends the walk, just as it fails the comparison with 4 now. Switching to an unsigned read could seem natural for a length, but it would accept elements that are rejected today, and that is a behaviour change nobody asks for here.

In the JPEGOptions constructor the same running index pattern appears: ID at start, then two increments of 4 before Width and Height. I replace it with start, start + 4 and start + 8, which are the positions already being read. The remark about the minus id stays, because it describes the value and not the position. The public fields and the constructor signature do not change, so the DynJPEGOptions control, which iterates JpegOptions, gets the same objects in the same order.

GetValueViewItems has its own repetition. It declares it_I and it_II as null up front, and for each of them it creates a ValueViewItem, sets Expand to true and assigns a new Nodes list. I move those three steps into a small private helper, CreateExpandedNode, and declare root and node where they are first needed. Width and Height stay plain items, because they have neither Expand nor Nodes set today. The method signature stays as well, since RcppValueView passes this method along as a handler for the tag.

A test should pin the decoded result rather than the shape of the loop. Useful inputs are null, an array of 3 bytes, the 20-byte example, an element of length 8 before a full one, a zero length before a full element, a length larger than the remaining data, and one stray byte at the end. For the view, it should check that an empty input still returns a single expanded JPEGOptions item with an empty Nodes list, and that each ID item holds Width before Height.

@@ -46,100 +46,76 @@
         {
 
             ConfJpegStreamSetupOptionsVerbose item = new ConfJpegStreamSetupOptionsVerbose(value);
-            List<ValueViewItem> res = new List<ValueViewItem>();
-            ValueViewItem it_I = null;
-            ValueViewItem it_II = null;
 
-            it_I = new ValueViewItem("JPEGOptions", "");
-            it_I.Expand = true;
-            it_I.Nodes = new List<ValueViewItem>();
+            ValueViewItem root = CreateExpandedNode("JPEGOptions", "");
             foreach (var v in item.JpegOptions)
             {
-                it_II = new ValueViewItem("ID", v.ID.ToString());
-                it_II.Expand = true;
-                it_II.Nodes = new List<ValueViewItem>();
-                it_II.Nodes.Add(new ValueViewItem("Width", v.Width.ToString()));
-                it_II.Nodes.Add(new ValueViewItem("Height", v.Height.ToString()));
-                it_I.Nodes.Add(it_II);
+                ValueViewItem node = CreateExpandedNode("ID", v.ID.ToString());
+                node.Nodes.Add(new ValueViewItem("Width", v.Width.ToString()));
+                node.Nodes.Add(new ValueViewItem("Height", v.Height.ToString()));
+                root.Nodes.Add(node);
             }
-            res.Add(it_I);
 
-            return res;
+            return new List<ValueViewItem> { root };
         }
+
+        private static ValueViewItem CreateExpandedNode(string name, string value)
+        {
+            ValueViewItem node = new ValueViewItem(name, value);
+            node.Expand = true;
+            node.Nodes = new List<ValueViewItem>();
+            return node;
+        }
+
+        private const int LengthFieldSize = 2;                          // element length
+        private const int ElementHeaderLength = LengthFieldSize + 2;    // element length + tag
 
         private List<JPEGOptions> m_jpegOptions = new List<JPEGOptions>();
         public List<JPEGOptions> JpegOptions { get { return m_jpegOptions; } }
 
         public ConfJpegStreamSetupOptionsVerbose(byte[] arr)
         {
-            if (arr == null || arr.Length < 4)
+            if (arr == null || arr.Length < ElementHeaderLength)
             { return; }
 
             int start = 0;
 
-            while (start < arr.Length)
+            while (arr.Length - start >= LengthFieldSize)
             {
-                if (!Parse(arr, ref start))
+                short len = ConvertArray.ToInt16(arr, start);
+                if (len == 0)
+                {
+                    start += LengthFieldSize;      // only the length is skipped, reading goes on behind it
+                    continue;
+                }
+
+                if (len < ElementHeaderLength || len > arr.Length - start)
                 { break; }
+
+                // The element tag is not evaluated, all elements have the same layout
+                if (len >= ElementHeaderLength + JPEGOptions.DataLength)
+                { m_jpegOptions.Add(new JPEGOptions(arr, start + ElementHeaderLength)); }
+
+                start += len;
             }
-        }
-
-        private bool Parse(byte[] arr, ref int start)
-        {
-            int index = start;
-            if (arr.Length - start < 2)
-            {
-                return false;
-            }
-            short len = ConvertArray.ToInt16(arr, index);
-            index += 2;
-
-            if (len == 0)
-            {
-                start = start + 2;      // ttl len + tag
-                return true;
-            }
-
-            if (len < 4 || len > arr.Length - start)
-            {
-                return false;
-            }
-
-            short tag = ConvertArray.ToInt16(arr, index);
-            index += 2;
-            switch (tag)
-            {
-                default:
-                    if (len >= 16)
-                    {
-                        m_jpegOptions.Add(new JPEGOptions(arr, index));
-                    }
-                    break;
-            }
-
-            start = start + len;
-            return true;
         }
 
     }
 
     public class JPEGOptions
     {
+        internal const int DataLength = 12;     // ID, Width and Height with 4 bytes each
+
         public int ID;
         public UInt32 Width;
         public UInt32 Height;
 
         public JPEGOptions(byte[] arr, int start)
         {
-            int index = start;
             // Int32, we give minus id but not visible
-            ID = ConvertArray.ToInt32(arr, index);
-            index += 4;
-
-            Width = ConvertArray.ToUInt32(arr, index);
-            index += 4;
-
-            Height = ConvertArray.ToUInt32(arr, index);
+            ID = ConvertArray.ToInt32(arr, start);
+            Width = ConvertArray.ToUInt32(arr, start + 4);
+            Height = ConvertArray.ToUInt32(arr, start + 8);
         }
     }
 
